Animators can choose which animation plays, but not how fast. A slowed enemy or a tower that attacks faster still animates at normal pace, and code using an animator has no method to change that. Let callers set a playback speed for an animator, including freezing it, and keep that speed when the animator is initialised again. Animators that never set one must behave as they do today.

Init prepares the animation state by attaching the event handlers and setting DefaultMix to 0, and says nothing about pace. StopAnimation empties the track, which discards the current animation instead of slowing or holding it. Callers such as the tower animator start looping animations through PlayAnimation, and nothing in that call expresses a rate. Slowing or hastening a character therefore means reaching past this class to the Spine objects, which is the gap I want to close.

I put the speed on the animation state, through its TimeScale, and not on individual track entries. A per-entry rate would have to be set again on every play and every queued animation, and it would be easy to miss one. The state's scale covers whatever is on the track, including entries queued later, so a play followed by an append keeps one consistent pace. Going through the AnimationState property also avoids separate handling for SkeletonAnimation and SkeletonGraphic.

Init is the other half. The tower animator passes Init a skeleton data path, and swapping the asset probably builds a fresh animation state, whose scale would be back at its default. So I remember the requested speed and apply it again right after the mix time is zeroed, when the state in use is the final one. The remembered value is nullable on purpose. If it simply started at 1, Init would write 1 over any scale that a subclass or other code had set directly on the state. With null, an animator that never asks for a speed has its time scale left alone.

With a frame delta of 0.1 and a scale of 1, the state advances by 0.1 today, and a caller has no method here to alter that. After SetAnimationSpeed(2f) the same frame advances it by 0.2, assuming the component's own time scale is at its default, since the two should multiply. SetAnimationSpeed(0f) holds the current pose without emptying the track. A negative value such as -1f is clamped to 0, because reverse playback is not something I want to promise for tracks with queued entries. If the method is called before Init, no state is available yet, so the value is only stored and Init applies it.

One consequence for reused objects is that the speed survives a second Init, so a pooled animator stays slowed until someone sets it back to 1. That is the requested behaviour, and the comment on the method says so. It also says that GetDuration still reports the unscaled length, since anyone timing logic from it has to divide by the speed themselves. Tests should pin down the scale after a call before Init, after a call followed by an Init with a different data path, the clamp for -1f, and that a scale set directly on the state survives Init when no speed was requested.

@@ -106,6 +106,9 @@
         // Zero default mix makes each switch cut at once instead of crossfading.
         this.AnimationState.Data.DefaultMix = 0;
 
+        // Swapped skeleton data can bring a new animation state, so a chosen speed is set again.
+        this.ApplyAnimationSpeed();
+
         if (this.Skeleton != null)
         {
             foreach (Skin skeletonSkin in this.Skeleton.Data.Skins)
@@ -356,6 +359,31 @@
         }
     }
 
+    /// <summary>
+    /// Null until SetAnimationSpeed is called, so Init leaves the animation state's time scale
+    /// alone for animators that never choose a speed.
+    /// </summary>
+    private float? _animationSpeed { get; set; }
+
+    /// <summary>
+    /// 1 is normal pace, 0 freezes the current pose, and negative values count as 0. Applies to
+    /// playing and queued animations alike, may be called before Init, and stays in force across
+    /// later Init calls until set again. GetDuration keeps reporting the unscaled length.
+    /// </summary>
+    public void SetAnimationSpeed(float speed)
+    {
+        this._animationSpeed = Mathf.Max(0f, speed);
+        this.ApplyAnimationSpeed();
+    }
+
+    private void ApplyAnimationSpeed()
+    {
+        if (this._animationSpeed.HasValue && this.AnimationState != null)
+        {
+            this.AnimationState.TimeScale = this._animationSpeed.Value;
+        }
+    }
+
     public void StopAnimation()
     {
         // Zero mix clears track 0 at once.
